Several tests for saved data and the sound setting pass even when the behaviour they describe is broken. The resume test never disturbs two of the values it expects back. A worse score could replace a hole's record unnoticed. The area record is tried only with one hole or all of them recorded, and only one of the three hole-count choices is checked. The saved sound flags would read as off even if nothing had been stored, and switching sound back on is not checked across a restart. Make these tests fail when those behaviours break, keeping every existing check.

The weakness is the same in each of these tests: the expected value is already true before the code under test has done anything, or the one input chosen cannot tell right from wrong. Such a check still reads like coverage, which makes it worse than an obvious gap. I want each of them to start from a state that contradicts the expected result, or to try the input that would expose the fault.

The resume test is the clearest case. Its comment says a later round overwrote the live data, but the overwrite covers the area, the start hole, the hole choice, the score of hole 14 and the club. The hole in play and the score of hole 15 are left alone. The final comparison expects 16 and 2 for those two, and they are still there from the set-up, so a resume that forgot both would pass.

With the present lines, a resume that does not restore hole 15 still reads 2 and the comparison succeeds. Once the overwrite also sets the hole in play and that score to 0, the same faulty resume reads 0 where 2 is expected, and the test fails. A correct resume gives 3, 14, 16, 9, 5, -1, 2 exactly as before.

I also want the overwritten state stated, not merely assumed. The seven values are read through one local function, compared first with 0, 0, 0, 3, 0, 0, 0 and then with the resumed round. The 3 is there because hole choice 0 means three holes. The club colour gets the same treatment, since it is checked at the end too. Reading both states through the same function means the two comparisons cannot drift apart, and if someone later drops a line of the overwrite, the test says so at once.

For records, the test offers 1, then 3, then -1 to the same hole, and looks only at the return values until the end. Suppose the update wrongly stored 3 while returning false. The next offer of -1 is still better, returns true, and leaves -1 behind, so every present assertion holds. Reading the record after each of the first two offers pins it at 1, and the stored 3 is caught. I also offer a 0 after the improvement, because a worse score must not displace a record that was itself an improvement. I leave an equal score out: the comment says only a better one counts, but a tie deserves its own decision.

The area record is described as showing once every hole has a record. The present lines see the placeholder with one hole recorded and then jump to all of them. An implementation that showed a sum after two holes, or that ignored a missing last hole, would pass. The useful input is one hole short of complete, so I fill everything but the last hole, switch the object off and on so that it refreshes, and expect the placeholder again.

I then give the last hole a score of 1 instead of 0, and hole 1 a -3 instead of a -2. The total is -1 - 3 + 1, still -3, so the existing text check stays as it is. The difference is that a sum which leaves out the last hole now comes to -4, whereas with a 0 there the omission is invisible.

The hole-count comment promises 3, 9 and 18 holes for choices 0, 1 and 2, with wrapping past the last hole, yet only choice 2 from hole 10 is exercised here. I use a small table of choice, start, count and end. Choice 0 from hole 10 ends at 12 without wrapping, while from 17 it ends at 1. Choice 1 from 10 ends at 0, which is the tight case where the round runs exactly one hole past the last. The existing case of 18 holes ending at 9 stays as the final row, so the online check that follows starts from the same state as today.

A parameterised test would also do for that table, but it would pull one part out of a test that deliberately walks through the save data in sequence. A loop in place keeps the structure and the comment above it true.

The sound test has two soft spots at its start. It asserts that the area's music is not playing after the button is pressed, without first establishing that it was playing. It also reads the two saved flags with the one-argument PlayerPrefs.GetInt, which returns 0 for a missing key, so an unwritten flag looks exactly like a saved off. With a default of -1, a missing key gives -1 and the comparison with 0 fails. The check after the restart covers part of this through IsSound, but it does not show that both keys were written.

At the end, the menu music and the shot sound have only ever been asserted silent. If they never played at all, the gating check would prove nothing, so once sound is back on I play both and expect to hear them. This belongs after the switch and not before it, because a shot sound still running from earlier could confuse the silent check. Then I restart the audio manager a second time, the same way the test already does, and expect sound to be on. The stored value was off before that press, so a switch-on that is not saved comes back as off.

These checks rest on what the comments and neighbouring assertions already promise, but two points probably hold and still have to be checked when the suite runs: that starting the area music reports it as playing straight away, as the final assertion already relies on after the button, and that the area record treats a single missing hole as incomplete. If either fails, that is worth knowing, and the answer is to look at the game code before touching the expectation.

@@ -64,8 +64,19 @@
 			GameSaveData.SetSelectAreaNo(0);
 			GameSaveData.SetStartHoleNo(0);
 			GameSaveData.SetSelectHoleNum(0);
+			GameSaveData.SetPlayHoleNo(0);
 			GameSaveData.SetPlayScore(14, 0);
+			GameSaveData.SetPlayScore(15, 0);
 			GameSaveData.SetSelectClubNo(0, GameSaveData.CLUB_COLOR_TYPE.COLOR_0);
+			// area, start hole, hole in play, holes, club and the two scores, as the live data has them
+			Func<int[]> round = () => new[]
+			{
+				GameSaveData.GetSelectAreaNo(), GameSaveData.GetStartHoleNo(), GameSaveData.GetPlayHoleNo(),
+				GameSaveData.GetSelectHoleNum(), GameSaveData.GetSelectClubNo(),
+				GameSaveData.GetPlayScore(14), GameSaveData.GetPlayScore(15)
+			};
+			Assert.Equal(new[] { 0, 0, 0, 3, 0, 0, 0 }, round());
+			Assert.Equal(GameSaveData.CLUB_COLOR_TYPE.COLOR_0, GameSaveData.GetSelectClubColor());
 
 			Assert.True(GameSaveData.IsPlayBreak());
 			ResumePlayDialog dialog = W.Make<ResumePlayDialog>("ResumePlayDialog");
@@ -74,8 +85,7 @@
 			W.Until(() => scene.CheckNowScene(SceneManager.SceneType.MAIN));
 
 			Assert.False(GameSaveData.IsPlayBreak());
-			Assert.Equal(new[] { 3, 14, 16, 9, 5, -1, 2 }, new[] { GameSaveData.GetSelectAreaNo(), GameSaveData.GetStartHoleNo(),
-				GameSaveData.GetPlayHoleNo(), GameSaveData.GetSelectHoleNum(), GameSaveData.GetSelectClubNo(), GameSaveData.GetPlayScore(14), GameSaveData.GetPlayScore(15) });
+			Assert.Equal(new[] { 3, 14, 16, 9, 5, -1, 2 }, round());
 			Assert.Equal(GameSaveData.CLUB_COLOR_TYPE.COLOR_1, GameSaveData.GetSelectClubColor());
 		}
 
@@ -91,16 +101,25 @@
 
 			// records: the first is kept without counting as new, then only a better one
 			Assert.False(GameSaveData.UpdateRecordScore(2, 0, 1));
+			Assert.Equal(1, GameSaveData.GetRecordScore(2, 0));
 			Assert.False(GameSaveData.UpdateRecordScore(2, 0, 3));
+			Assert.Equal(1, GameSaveData.GetRecordScore(2, 0));
 			Assert.True(GameSaveData.UpdateRecordScore(2, 0, -1));
+			Assert.Equal(-1, GameSaveData.GetRecordScore(2, 0));
+			Assert.False(GameSaveData.UpdateRecordScore(2, 0, 0));
 			Assert.Equal(-1, GameSaveData.GetRecordScore(2, 0));
 
 			// the area record shows once every hole has one: the sum of the holes' scores
 			GameSaveData.SetSelectAreaNo(2);
 			AreaRecordScore shown = W.Make<AreaRecordScore>("AreaRecordScore");
 			Assert.Equal("---", Text(shown, "areaRecordScore"));
-			for (int h = 1; h < MAX_HOLE_NUM; h++)
-				GameSaveData.SetRecordScore(2, h, h == 1 ? -2 : 0);
+			for (int h = 1; h < MAX_HOLE_NUM - 1; h++)
+				GameSaveData.SetRecordScore(2, h, h == 1 ? -3 : 0);
+			shown.gameObject.SetActive(false);
+			shown.gameObject.SetActive(true);
+			// the last hole is still missing
+			Assert.Equal("---", Text(shown, "areaRecordScore"));
+			GameSaveData.SetRecordScore(2, MAX_HOLE_NUM - 1, 1);
 			shown.gameObject.SetActive(false);
 			shown.gameObject.SetActive(true);
 			Assert.Equal("-3", Text(shown, "areaRecordScore"));
@@ -112,9 +131,23 @@
 			Assert.Equal(2, GameSaveData.GetNumUnlockClub());
 
 			// hole counts: the choice 0/1/2 is 3/9/18 holes, wrapping past the last hole; online is 1
-			GameSaveData.SetSelectHoleNum(2);
-			GameSaveData.SetStartHoleNo(10);
-			Assert.Equal(new[] { 18, 9 }, new[] { GameSaveData.GetSelectHoleNum(), GameSaveData.GetEndHoleNo() });
+			int[][] rounds =	// choice, start hole, holes, end hole
+			{
+				new[] { 0, 0, 3, 2 },
+				new[] { 0, 10, 3, 12 },
+				new[] { 0, 17, 3, 1 },
+				new[] { 1, 0, 9, 8 },
+				new[] { 1, 10, 9, 0 },
+				new[] { 1, 17, 9, 7 },
+				new[] { 2, 0, 18, 17 },
+				new[] { 2, 10, 18, 9 },
+			};
+			foreach (int[] r in rounds)
+			{
+				GameSaveData.SetSelectHoleNum(r[0]);
+				GameSaveData.SetStartHoleNo(r[1]);
+				Assert.Equal(new[] { r[2], r[3] }, new[] { GameSaveData.GetSelectHoleNum(), GameSaveData.GetEndHoleNo() });
+			}
 			GameSaveData.SetSelectGameMode(GameSaveData.GameMode.NETWORK_PLAY);
 			Assert.Equal(1, GameSaveData.GetSelectHoleNum());
 		}
@@ -396,11 +429,14 @@
 			AudioManager audio = SingletonCustom<AudioManager>.Instance;
 			GameSaveData.SetSelectAreaNo(2);
 			audio.AreaBgmPlay(2, true);
+			Assert.True(audio.IsSound());
+			Assert.True(audio.IsBgmPlaying(AudioManager.BGM_INDEX.MAIN_2));
 			PauseManager pause = W.Make<PauseManager>("PauseManager");
 			pause.ClickSoundButton();
 			Assert.False(audio.IsBgmPlaying(AudioManager.BGM_INDEX.MAIN_2));
 			Assert.Equal("btn_sound_off", pause.soundButton.TextureName);
-			Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt(AudioManager.PREF_BGM_FLG), PlayerPrefs.GetInt(AudioManager.PREF_SE_FLG) });
+			// a flag that was never written would read -1 here
+			Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt(AudioManager.PREF_BGM_FLG, -1), PlayerPrefs.GetInt(AudioManager.PREF_SE_FLG, -1) });
 			audio.BgmPlay(AudioManager.BGM_INDEX.MENU);
 			audio.SePlay(AudioManager.SE_INDEX.SHOT);
 			Assert.False(audio.IsBgmPlaying(AudioManager.BGM_INDEX.MENU) || audio.IsSePlaying(AudioManager.SE_INDEX.SHOT));
@@ -412,6 +448,17 @@
 			Assert.False(audio.IsSound());
 			pause.ClickSoundButton();
 			Assert.True(audio.IsSound() && audio.IsBgmPlaying(AudioManager.BGM_INDEX.MAIN_2) && audio.IsSePlaying(AudioManager.SE_INDEX.BUTTON_COMMON));
+			// what was silent while switched off is heard now
+			audio.BgmPlay(AudioManager.BGM_INDEX.MENU);
+			audio.SePlay(AudioManager.SE_INDEX.SHOT);
+			Assert.True(audio.IsBgmPlaying(AudioManager.BGM_INDEX.MENU));
+			Assert.True(audio.IsSePlaying(AudioManager.SE_INDEX.SHOT));
+
+			// switching on is saved as well: the start after that has sound
+			UnityEngine.Object.Destroy(audio.gameObject);
+			PlayerLoop.RunFrame();
+			audio = W.Audio();
+			Assert.True(audio.IsSound());
 		}
 
 		// ---- 7. near-pin points ----
